The Baste jump sequence repeats the same setup steps by hand in several places. Houn's exterior ship is found, put on layer 16 and positioned in both the jump and the UFO scene, and a comment admits this. BasteBig's SpriteTranslator is looked up separately to switch it on and off. Each "slide an object while turning it" step is written out as a coroutine start plus a separate iTween call. Any change to how Houn's ship or these moves are set up has to be made twice. The sequence should read as one shared set of steps, and its timing, positions and visible behaviour should stay exactly as they are.

The class plays a long scripted cutscene in two coroutines. `setup` fades out of the computer view, runs the jump with Houn's ship sliding past, cuts to the Baste approach, and then awaits `UFOEncounter`. `UFOEncounter` reuses the same camera and the same Houn's ship object for a second shot with the UFO. The sequence is selected elsewhere by its name string "SetCourseForBasteAfterMercEncounter", so the class name and the overrides `SequenceEnd` and `AfterExit` have to stay put. The work happens inside the two private coroutines.

The main duplication is Houn's ship. In `setup` it is fetched with `GameObject.Find("HounsShipExterior").transform`, given `layer = 16`, and moved to (7009, 0.2, 859). In `UFOEncounter` the same three steps appear again: find, `layer = 16`, then position (7601, -7591, 1344). A comment in `setup` says outright that the layer setup is repeated because the UFO scene reuses the object. The magic layer number 16 is written twice, and if it ever changes, one copy will probably be missed. I want one private static helper that finds the ship, sets the layer and position, and returns the transform. Each coroutine then states only where the ship goes and what is different about it, such as the extra `localEulerAngles` and the `SpriteTranslator` in the UFO shot.

The second pattern is "move with `MoveObjectOverTimeLerp` and turn to a local y with `iTween.RotateTo`". In `setup`, Houn's ship slides to (3837, 0.2, 859) over 21 and turns to y -40 over 21. In `UFOEncounter`, the ship camera slides to (8244, -5783, 1344) over 27 and turns to y 15 over 13. The two times differ in the camera case, so a helper has to take the move time and the turn time separately. It cannot assume one duration. Because the helper starts a coroutine, it has to be an instance method rather than static. It passes the same hash keys, "y", "time" and "islocal" true, that both call sites pass today.

One detail matters here. The original hashes pass ints such as -40, 21, 13 and 15. The helper takes floats. iTween normalises integer arguments to floats when it cleans its hash, so -40f and 21f behave the same as -40 and 21. I am not changing any values, only their literal type.

Third, the BasteBig `SpriteTranslator` is enabled before the approach and disabled after the fade, each time with its own `GameObject.Find("BasteBig").GetComponent<SpriteTranslator>()` chain. A small static toggle taking a bool makes the pairing of the two calls obvious. It also keeps the object name in one spot.

Fourth, the Briberio exterior and the ship camera animations are always started as a pair. "BriberioJumpMovement" goes with "BriberioJumpCamera", and "BriberioBasteApproach" goes with "BriberioBasteApproachCamera". I thought about deriving the camera clip by appending "Camera" to the exterior clip name. The jump pair does not follow that rule: it would give "BriberioJumpMovementCamera". So the helper takes both clip names explicitly, plus the camera object. `setup` already holds the camera object in `shipCam` for later use, so passing it in avoids a third lookup.

A related but smaller simplification is in `UFOEncounter`. It calls `UFO.Find("Sphere01")` twice in a row, once to enable the renderer and once to start the `RotateBy`. A single local for the sphere transform removes the second lookup. I am not turning the repeated `GameObject.Find("ExteriorShipCamera")` between the two coroutines into a field. That would be caching for its own sake, and each coroutine finding its own camera is clear enough.

I also looked at the fade-out groups: a picture fade plus one or two music fades. Their order differs between places. Near the approach the music fade comes before the picture fade, and elsewhere it comes after. The durations also vary (2/2/2, 7/4, 3/11). Folding them into one helper would either reorder calls or need so many parameters that it gains nothing, so I leave them alone.

Ordering needs some care. In `setup`, the `shipCam` lookup moves ahead of the exterior animation call, because the paired helper needs the camera object first. Both are plain `Find` and `Play` calls in the same frame, so nothing observable changes. `AO.TurnOnSprite("HounsShipExterior")` used to sit between the move start and the rotate. It now runs just before the combined slide-and-turn, still in the same frame and after the ship is positioned. The lerp's first step starts from the ship's current position either way. In `UFOEncounter`, Houn's ship rotation still starts before the camera move, and the comment about the camera slide moves just above the helper call it describes.

Concretely, for the jump shot today, Houn's ship ends up on layer 16 at (7009, 0.2, 859), is sent toward (3837, 0.2, 859) with time 21, and turns to local y -40 with time 21. With the helpers, `PlaceHounsShip(new Vector3(7009f,0.2f,859f))` produces the same layer and position, and `SlideAndTurn(hounsShip, new Vector3(3837f,0.2f,859f), 21f, -40f, 21f)` produces the same coroutine and iTween call. For the UFO shot, the camera today gets a 27-second lerp to (8244, -5783, 1344) and a 13-second turn to y 15. `SlideAndTurn(shipCam.transform, ..., 27f, 15f, 13f)` reproduces exactly that.

The comment claiming the layer setup is repeated in `UFOEncounter` becomes false, so it changes to say that placement is shared because that scene reuses the object. The comment giving the slide from x 7009 to 3837 with time 21 stays accurate. The comment about BasteBig's translator being disabled before the UFO scene also stays true, since the toggle is still called at that point.

There are no automated tests around these coroutines. A manual check should confirm a few things: Houn's ship is visible on the right layer in both shots, BasteBig drifts only during the approach, and the UFO shot's camera still turns over roughly half of its slide. The total length, about 43 s of `setup` plus 34 s of `UFOEncounter`, depends only on the `WaitForSeconds` calls, and none of those change.

@@ -9,6 +9,31 @@
 
 public class SetCourseForBasteAfterMercEncounter : DefaultEventSequence
 {
+    // Houn's ship is reused by the jump and by the UFO scene, so finding it, putting it on
+    // layer 16 and placing it happens here for both.
+    private static Transform PlaceHounsShip(Vector3 position)
+    {
+        Transform hounsShip = GameObject.Find("HounsShipExterior").transform;
+        hounsShip.gameObject.layer = 16;
+        hounsShip.position = position;
+        return hounsShip;
+    }
+    // Starts a Briberio exterior animation together with its matching ship camera animation.
+    private static void PlayBriberioShot(GameObject shipCam, string exteriorClip, string cameraClip)
+    {
+        GameObject.Find("BriberioExterior").animation.Play(exteriorClip);
+        shipCam.animation.Play(cameraClip);
+    }
+    private static void SetBasteBigTranslator(bool enabled)
+    {
+        GameObject.Find("BasteBig").GetComponent<SpriteTranslator>().enabled = enabled;
+    }
+    // Slides target to destination over moveTime while turning it to local y over turnTime.
+    private void SlideAndTurn(Transform target, Vector3 destination, float moveTime, float y, float turnTime)
+    {
+        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(target, destination, moveTime));
+        iTween.RotateTo(target.gameObject, iTween.Hash("y", y, "time", turnTime, "islocal", true));
+    }
     private IEnumerator setup()
     {
         // Leaves the computer view first; the following 3 s wait covers the 2 s fades of picture
@@ -21,20 +46,15 @@
         AO.camera2d.enabled = false;
         AO.Instance.FadeIn(2f);
         AO.Instance.ChangeBackgroundMusic("Music/BriberioPositiveJump");
-        GameObject.Find("BriberioExterior").animation.Play("BriberioJumpMovement");
         GameObject shipCam = GameObject.Find("ExteriorShipCamera");
-        shipCam.animation.Play("BriberioJumpCamera");
+        PlayBriberioShot(shipCam, "BriberioJumpMovement", "BriberioJumpCamera");
         BriberioFunctions.EnableExteriorShipCam();
-        Transform hounsShip = GameObject.Find("HounsShipExterior").transform;
-        // The same layer and sprite setup is repeated in UFOEncounter, since that scene reuses
-        // this object.
-        hounsShip.gameObject.layer = 16;
-        hounsShip.transform.position = new Vector3(7009f,0.2f,859f);
+        // Placed through the same helper as in UFOEncounter, since that scene reuses this object.
+        Transform hounsShip = PlaceHounsShip(new Vector3(7009f,0.2f,859f));
         // It slides from x 7009 to 3837 while turning to local y -40, both with a time of 21. The
         // 16 s wait plus the 5 s fade inside the next 6 s wait end it behind black.
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(hounsShip, new Vector3(3837f,0.2f,859f), 21f));
         AO.TurnOnSprite("HounsShipExterior");
-        iTween.RotateTo(hounsShip.gameObject, iTween.Hash("y", -40, "time", 21, "islocal", true));
+        SlideAndTurn(hounsShip, new Vector3(3837f,0.2f,859f), 21f, -40f, 21f);
         yield return new WaitForSeconds(16f);
         AO.Instance.FadeOut(5f);
         yield return new WaitForSeconds(6f);
@@ -42,9 +62,8 @@
         AO.Instance.FadeIn(2f);
         // The jump sound plays reversed at 0.4 as the screen fades back in on the Baste approach.
         AO.PlayAudioClipReverse("Sounds/BriberioJumpSound", 0.4f);
-        GameObject.Find("BasteBig").GetComponent<SpriteTranslator>().enabled = true;
-        GameObject.Find("BriberioExterior").animation.Play("BriberioBasteApproach");
-        shipCam.animation.Play("BriberioBasteApproachCamera");
+        SetBasteBigTranslator(true);
+        PlayBriberioShot(shipCam, "BriberioBasteApproach", "BriberioBasteApproachCamera");
         // 9 s of approach, then a 4 s fade and a 7 s music fade inside a 9 s wait. BasteBig's
         // SpriteTranslator is disabled and the ship exterior destroyed before the UFO scene
         // starts.
@@ -52,7 +71,7 @@
         AO.Instance.FadeOutBackgroundMusic(7f);
         AO.Instance.FadeOut(4f);
         yield return new WaitForSeconds(9f);
-        GameObject.Find("BasteBig").GetComponent<SpriteTranslator>().enabled = false;
+        SetBasteBigTranslator(false);
         Destroy(GameObject.Find("BriberioExterior"));
         // Awaited, so setup lasts about 43 s plus the UFO scene's 34 s.
         yield return StartCoroutine(UFOEncounter());
@@ -68,17 +87,15 @@
         // over 2 s.
         UFO.localScale = Vector3.zero;
         UFO.localEulerAngles = new Vector3(0f,270f,270f);
-        UFO.Find("Sphere01").renderer.enabled = true;
-        iTween.RotateBy(UFO.Find("Sphere01").gameObject, iTween.Hash("time", 27, "y", 0.5f, "islocal", true));
-        Transform hounsShip = GameObject.Find("HounsShipExterior").transform;
-        hounsShip.gameObject.layer = 16;
-        hounsShip.position = new Vector3(7601f, -7591f, 1344f);
+        Transform sphere = UFO.Find("Sphere01");
+        sphere.renderer.enabled = true;
+        iTween.RotateBy(sphere.gameObject, iTween.Hash("time", 27, "y", 0.5f, "islocal", true));
+        Transform hounsShip = PlaceHounsShip(new Vector3(7601f, -7591f, 1344f));
         hounsShip.localEulerAngles = new Vector3(90f,15f,0f);
         hounsShip.GetComponent<SpriteTranslator>().enabled = true;
         iTween.RotateTo(hounsShip.gameObject, iTween.Hash("y", 50, "time", 13, "islocal", true));
-        StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(shipCam.transform, new Vector3(8244f, -5783f, 1344f), 27f));
         // The camera slides along x with a time of 27 while turning to local y 15 over 13 s.
-        iTween.RotateTo(shipCam, iTween.Hash("time", 13, "y", 15, "islocal", true));
+        SlideAndTurn(shipCam.transform, new Vector3(8244f, -5783f, 1344f), 27f, 15f, 13f);
         AO.Instance.FadeIn(3f);
         AO.Instance.ChangeBackgroundMusic("Music/UFOEncounterInSpace", 1f, true);
         yield return new WaitForSeconds(5f);
